If J1587base.txt is missing or cannot be opened next to the executable, the shared state class fails to initialise. After that, every use of it throws. That includes the sending MID, the lock object, the device names and the reply table, so the bus reader and every window break, not just the parameter list. Lines of the file with the wrong number of columns also disappear without any trace.

The file problem should leave the parameter list empty while everything else keeps working. The reason, including which lines were skipped, should be kept so a window can show it to the user.

The parameter base is filled by a static field initializer, `J1587base = LoadJ1587base()`. The loader calls `File.ReadAllLines` on a path built from `AppDomain.CurrentDomain.BaseDirectory`, with no handling around the call. When the file is absent, locked or unreadable, the exception escapes the static initialisation of `glVars`. The runtime then raises a TypeInitializationException when the class is first used, and the class stays unusable for the rest of the process.

That failure reaches far past the parameter grid. `glVars` also holds `MID`, `wItemsSynch`, `wItemsTable`, `resetGauges` and `GetDevice`. So a missing text file stops the main window's reader from taking its lock, and stops Form3 and Form6 from even filling `snd_buf[1]` or `pCmd[1]` with the sending MID. None of that needs the file. A missing parameter description should cost the parameter list and nothing else.

The loop has a quieter gap. A line whose `Split('|')` does not give exactly 11 columns fails the `cols.Length == 11` test and is dropped. A stray or missing `|` in one row therefore removes that PID from the selection grid, and nothing says why.

I want the loader to catch the read failures and return the empty table it already built. It should also record a readable reason. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so catching `IOException` and `UnauthorizedAccessException` covers missing, locked and forbidden files. Catching everything would also hide programming errors, which I don't want. Throwing a clearer exception would still leave the class dead, which is the actual problem. For malformed lines I keep the present behaviour of skipping them. I collect their one-based line numbers and put the count and the numbers into the same error text. Blank or whitespace-only lines are not reported, because a trailing empty line is normal in a text file and was always harmless.

The reason goes into a new public static string, null when everything loaded. Declaration order matters here. Static field initializers run in textual order, so the new field must be declared before `J1587base` and have no initializer of its own. Otherwise its initialisation would run after the loader and wipe out what the loader just set. I note this in the field's comment so nobody moves it below `J1587base` later. The doc comment of `J1587base` also needs to say that it is empty when the file cannot be read, and that lines without eleven columns are left out.

Here are two examples. First, the executable folder has no J1587base.txt. Today the first access to `glVars.MID` throws TypeInitializationException, wrapping a FileNotFoundException. With the new lines `J1587base` is an empty Hashtable, and the error field reads "Cannot read " followed by the full path and the exception message. Form4's `foreach` over `glVars.J1587base` simply produces no rows. Second, the file is complete except that line 7 reads "45|Terminated|S", and there is a blank last line. Today PID 45 silently vanishes. Afterwards it still isn't loaded, but the error field reads "1 line(s) of <path> do not have 11 columns: 7", and the blank line is not mentioned. A well-formed file loads exactly the same table as before, and the error field stays null.

Callers need no change to keep compiling or working. The table's type, keys and values are the same, and the field names other code uses stay as they are. The only observable difference is the one asked for: no exception from the class when the file is bad. Showing the message is left to the windows. Form4 is the natural place, probably when it finds the table empty.

For tests, the path is fixed to the base directory, so the missing-file branch is hard to drive from the test project without moving files around. What a test can pin down is that the shipped J1587base.txt loads with the error field null. That also guards against someone committing a row with a broken column count. The existing test that writes `J1587base["45"]` directly keeps working, because the table is still an ordinary writable Hashtable.

@@ -12,9 +12,15 @@
     public static class glVars
     {
         /// <summary>
+        /// Why J1587base.txt could not be read completely, or null when every line loaded. Declared
+        /// before J1587base and without an initializer so that it does not overwrite what the loader sets.
+        /// </summary>
+        public static string J1587baseError;
+        /// <summary>
         /// The J1587 parameters, key the PID as a decimal string, value the ten columns of its line
         /// in J1587base.txt (name, type, request timer, range, bits, resolution or field names,
-        /// offset or state names, units, watchable, request interval).
+        /// offset or state names, units, watchable, request interval). Empty when the file cannot be
+        /// read; lines without eleven columns are left out and reported in J1587baseError.
         /// </summary>
         public static Hashtable J1587base = LoadJ1587base();
         /// <summary>PID string to a Hashtable of replying MID string to its data bytes as text.</summary>
@@ -37,12 +43,33 @@
         {
             Hashtable table = new Hashtable();
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "J1587base.txt");
-            foreach (string line in File.ReadAllLines(file))
+            string[] lines;
+            try
             {
-                string[] cols = line.Split('|');
+                lines = File.ReadAllLines(file);
+            }
+            catch (IOException ex)
+            {
+                J1587baseError = "Cannot read " + file + ": " + ex.Message;
+                return table;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                J1587baseError = "Cannot read " + file + ": " + ex.Message;
+                return table;
+            }
+            List<int> badLines = new List<int>();
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string[] cols = lines[n].Split('|');
                 if (cols.Length == 11)
                     table[cols[0]] = cols.Skip(1).ToArray();
+                else if (lines[n].Trim().Length > 0)
+                    badLines.Add(n + 1);
             }
+            if (badLines.Count > 0)
+                J1587baseError = badLines.Count + " line(s) of " + file + " do not have 11 columns: "
+                    + string.Join(", ", badLines);
             return table;
         }
 
